When one piece of work changes equipment, the attack team or the daily data many times, every change goes out to every subscriber at once. These three notifications carry no arguments, so each repeat tells a window nothing new, yet it refreshes again and may read half-finished data.

Callers should be able to run such work as one unit, nested if need be, with each of the three notifications arriving at most once, in order of first request, when the outermost unit ends, even if the work throws. All other notifications, and calls made outside such a unit, must behave as today.

Today UpdateEquipmentDictionraty, UpdateAttackTeam and UpdateDailyData do one thing each: check the event for null and raise it straight away. That is right for a single change. It is wasteful for a run of changes, because the caller has no way to say that more are coming and that subscribers should wait for the last one.

These three events are good candidates because of what they leave out. Their delegates take no parameters, so a subscriber learns only that something in that data is different and has to look up the current state itself. Two raises in a row with no pause between them give it nothing that the second alone would not give. Folding repeats into one therefore loses no information, provided the one raise comes after the final change.

The same cannot be said of events that carry values. Equipment inventory raises, for instance, are made with an event type and an instance id, and dropping one of those would lose an item. I leave every event with arguments alone. Other events without arguments probably mark a moment, such as something having opened or completed, and postponing a moment is a different matter from postponing a refresh. I keep to the three that announce the player's own data as a whole.

One way out is for callers to collect their changes and call the Update method once at the end themselves. That works only while a single method owns the whole run. Once the work calls helpers that each announce their own change, the helpers need an extra parameter or a quiet variant. The event hub is the one place all those calls already pass through, so the holding back belongs here.

I also consider a pair of begin and end methods. The weakness is plain: if an exception or an early return skips the end, the hub, which lives across scenes, stays held and the three events go silent. Taking the work as an Action and wrapping it in try and finally removes that possibility. BatchRefresh raises a depth counter, runs the work, and lowers the counter however the work ends.

A counter rather than a bool is needed because batches can nest. A helper may use a batch for its own sake and then be called from a larger one. With a bool, the inner end would release everything while the outer work is still going on. With the counter, only the call that brings the depth back to zero raises what is waiting, so the outermost unit decides.

For the waiting requests I use a List of Action holding the Update methods themselves. HoldRefresh adds a method only when the list does not contain it yet; two delegates made from the same method on the same object compare equal, so Contains finds the repeat. The list also preserves the order of first request, which a set of bool fields would not. It costs no new type, and System and the generic collections are already imported.

Take work that calls UpdateEquipmentDictionraty three times and UpdateAttackTeam once between the second and third. At present a window subscribed to both events is called four times: equipment, equipment, team, equipment. Run through BatchRefresh, the first call puts the equipment refresh in the list, the second finds it there, the third call puts in the team refresh, and the last changes nothing. When the work returns, the window is called twice, equipment first and then team, and both times it reads finished data.

Failure needs a decision. Suppose the work calls UpdateDailyData and then throws. Today the subscribers have already heard about the change by the time the exception leaves. If the batch dropped its list on failure, the data would be changed with nobody told, which is worse than the present state. Because the pending raises run in the finally block, the daily data event goes out once and the exception then carries on to the caller.

A subscriber can throw as well. The hub lets such an exception stop the rest and reach the caller, and I keep that rule: the refreshes still waiting behind it are not raised. If the work has already failed, the subscriber's exception takes the place of the first one, which is how finally behaves in C#. What must not happen is a leftover leaking into some later batch, so the list is copied and cleared before the first raise.

That copy also covers re-entry. A handler running during the release may call one of the three methods or even start a batch of its own. The depth is already zero at that point, so a plain call goes out at once, and a new batch starts with an empty list while the loop continues over its own array. Iterating the live list instead would risk an exception for modifying a collection during enumeration.

Callers who choose a batch accept two visible consequences. A held event arrives after any other event raised inside the work, even one requested later, and it reaches whoever is subscribed at the end rather than at the time of the request. Work that relies on a subscriber having reacted to one of the three halfway through should stay outside a batch. A coroutine started by the work also falls outside once it resumes after the batch has ended, because the hold lasts only as long as the Action itself. The comment on the method covers the ordering and the limit to the length of the work.

Outside a batch the only difference is one integer comparison before the same null check and the same raise. Placing the comparison in each method, instead of passing the method to a helper every time, means no delegate is allocated for the ordinary call. Event names and signatures stay as they are, and the private field behind OnChattingAdd, which the chat tests reach by reflection, is not involved. The header and the class summary both describe raising as immediate, so they need a sentence on the exception.

A test should pin down that repeated requests in a batch give one call per event in order of first request, that none arrives before the work finishes, and that an inner batch releases nothing while the outer one runs. It should also check that work which throws still delivers the held raise and passes its exception on, and that the next plain UpdateAttackTeam call then goes out at once. A last case should confirm that an event with arguments, such as the one behind UpdateItem, still arrives immediately and every time inside a batch.

@@ -3,7 +3,9 @@
  * to the application. Most entries come as a triple: a delegate type, a public event of that type,
  * and a method that raises the event after a null check. Raising is synchronous. Subscribers run
  * on the caller's thread in the order they subscribed, and an exception from one stops the rest
- * and reaches the caller. The instance getter creates the object on demand, OnDestroy clears the
+ * and reaches the caller. Three refresh events without arguments can be held back while a batch of
+ * work runs, and are then raised at most once each when it ends.
+ * The instance getter creates the object on demand, OnDestroy clears the
  * static reference, and OnApplicationQuit stops any new object being made. One event returns a
  * bool that is combined over all its subscribers, and two methods drop every subscriber of an
  * event at once.
@@ -15,7 +17,8 @@
 /// <summary>
 /// The game's event hub. Windows and managers subscribe to the On* events, and the code that
 /// changes the state calls the matching Update* method, which raises the event for every current
-/// subscriber. Raising an event with no subscriber does nothing.
+/// subscriber. Raising an event with no subscriber does nothing. While BatchRefresh runs, the
+/// refresh events it names wait until the batch ends.
 /// </summary>
 public class EventGenerator : MonoBehaviour
 {
@@ -76,6 +79,65 @@
 			_instance = null;
 	}
 
+	#region Refresh batch
+
+	/// <summary>
+	/// Number of BatchRefresh calls now running, one inside another. At zero every raise goes out
+	/// at once.
+	/// </summary>
+	private int _refreshBatchDepth = 0;
+	/// <summary>
+	/// The Update* methods requested during the batch, each at most once, in the order of their
+	/// first request.
+	/// </summary>
+	private readonly List<Action> _pendingRefreshes = new List<Action>();
+
+	/// <summary>
+	/// Runs work and holds back UpdateEquipmentDictionraty, UpdateAttackTeam and UpdateDailyData
+	/// until it ends. Each one requested is then raised once, in the order of first request, and so
+	/// after any other event raised inside work. Batches may be nested, and only the outermost one
+	/// raises. The hold lasts only as long as work itself, so a coroutine started there is no
+	/// longer covered once work has returned.
+	/// </summary>
+	public void BatchRefresh(Action work)
+	{
+		_refreshBatchDepth++;
+		try
+		{
+			work();
+		}
+		finally
+		{
+			// Also reached when work throws. The changes made before the exception are still
+			// there, so subscribers must hear of them.
+			_refreshBatchDepth--;
+			if (_refreshBatchDepth == 0)
+				RaisePendingRefreshes();
+		}
+	}
+
+	/// <summary>
+	/// Remembers a refresh for the end of the batch. Delegates to the same method of the same object
+	/// compare equal, so a repeated request is not stored twice.
+	/// </summary>
+	private void HoldRefresh(Action refresh)
+	{
+		if (_pendingRefreshes.Contains(refresh) == false)
+			_pendingRefreshes.Add(refresh);
+	}
+
+	private void RaisePendingRefreshes()
+	{
+		// Copied and cleared first, so a subscriber may start a batch of its own, and an exception
+		// from a subscriber leaves nothing behind for the next batch.
+		Action[] refreshes = _pendingRefreshes.ToArray();
+		_pendingRefreshes.Clear();
+		foreach (Action refresh in refreshes)
+			refresh();
+	}
+
+	#endregion
+
 	#region GUI and scenes
 
 	public delegate void DelegateGUIEvent(GUIEventType guiEvent, WindowType windowType);
@@ -260,8 +322,17 @@
 	public delegate void DelegateUpdateEquipmentDictionary();
 	public event DelegateUpdateEquipmentDictionary OnUpdateEquipmentDictionary;
 
+	/// <summary>
+	/// Carries no arguments, so repeated calls inside BatchRefresh are folded into one raise.
+	/// </summary>
 	public void UpdateEquipmentDictionraty()
 	{
+		if (_refreshBatchDepth > 0)
+		{
+			HoldRefresh(UpdateEquipmentDictionraty);
+			return;
+		}
+
 		if (OnUpdateEquipmentDictionary != null)
 			OnUpdateEquipmentDictionary();
 	}
@@ -335,8 +406,17 @@
 	public delegate void DelegateUpdateDailyData();
 	public event DelegateUpdateDailyData OnUpdateDailyData;
 
+	/// <summary>
+	/// Inside BatchRefresh the raise waits for the end of the batch and happens once.
+	/// </summary>
 	public void UpdateDailyData()
 	{
+		if (_refreshBatchDepth > 0)
+		{
+			HoldRefresh(UpdateDailyData);
+			return;
+		}
+
 		if (OnUpdateDailyData != null)
 			OnUpdateDailyData();
 	}
@@ -564,8 +644,17 @@
 	public delegate void DelegateUpdateAttackTeam();
 	public event DelegateUpdateAttackTeam OnUpdateAttackTeam;
 
+	/// <summary>
+	/// Inside BatchRefresh the raise waits for the end of the batch and happens once.
+	/// </summary>
 	public void UpdateAttackTeam()
 	{
+		if (_refreshBatchDepth > 0)
+		{
+			HoldRefresh(UpdateAttackTeam);
+			return;
+		}
+
 		if (OnUpdateAttackTeam != null)
 			OnUpdateAttackTeam();
 	}
